The HUD tests read the move count with a plain substring check, so "Moves 1" would also pass if the HUD said "Moves 10" or "Moves 12". Nothing ties the Score and Moves lines to the player's real fields. The arrow is only checked on the start tile, never after the player has moved. The pause test never checks the Hint toggle or that an ignored paused move leaves the count alone. The first BackToMenu click is not shown to keep the won screen up. The HUD's numbers should be read exactly and checked against game state throughout.

The fixture starts games through shared helpers and inspects the text that Run returns. Every HUD text check is currently a substring check. In the first test, `Assert.Contains("Moves 1", ...)` after one move passes for "Moves 1". It would pass just as well for "Moves 10" or "Moves 19", because "Moves 1" is a prefix of those. After a single move the count should be exactly one, so a HUD that jumped by ten would still go green. The check is weaker than it looks.

I want a small reading helper next to ArrowError: HudNumber(hud, label). It splits the reply on '\n', finds a line that starts with the label and a space, and parses the rest as an int. For the reply "Score 0\nMoves 12\n", asking for "Moves" gives 12, and comparing that to 1 fails as it should. Under today's check the same reply passes Contains("Moves 1"). A reply can hold more than one screen, because the first test concatenates NewGame's output with Run's. So the helper keeps the last matching line, and the latest HUD wins.

The comparison uses StringComparison.Ordinal, so culture rules do not affect matching against labels like "Score". When no line matches, Assert.True with a message fails the test and prints the whole HUD. That tells a reader far more than a null reference would. I limit the helper, by its summary, to lines that end in one number. "Level 1 / 5" would make int.Parse throw, so level checks stay as exact substrings such as "Level 1 / 5". Those already include the total, so they cannot be fooled the same way.

With the helper in place, the first test keeps its original "Moves 1" assertion. It also compares the Moves and Score lines against Game.player.moveCount and Game.player.score. I compare against the fields rather than hard-coding a score because the step is the first tile from GetAllMovableTilesForPlayer. On some generated map that tile might carry a bonus or points. Comparing with the player's own field stays correct either way.

The same test is named for the arrow turning toward the exit, but it only measures the arrow once, on the start tile after "wait 2". After the move the bearing from player to exit has generally changed, and the arrow has to follow it. So I wait two seconds again, as the opening does, and call ArrowError on the exit once more. There is one edge case. If the first movable tile were the exit itself, player and target would coincide, atan2(0, 0) gives 0, and the level would probably end. I only check the arrow when the player's position is more than a hundredth of a unit from the exit's position. I also avoid asserting PlayerAt against the step there, since finishing the level would probably move the player elsewhere.

In the pause test, "While paused the move is ignored" is only backed by the position staying on 4,4. I record moveCount before that paused Move(5, 5) and assert it is unchanged, so an ignored move cannot still be counted. After Resume, the existing "show" that confirms the Resign button is gone is kept in a local. Its Moves line must equal the recorded count. Then the real Move(5, 5) must raise both the field and the HUD line by exactly one. That proves the HUD refreshes after a move without needing a wait, which the first test already relies on with Move plus Run("show").

The pause panel lists "Hint: Hint: On" but nothing ever clicks it, while Sounds is toggled both ways. I add a click on Hint and expect "[Hint: Hint: Off]". This assumes the label flips the same way the Sounds one does, which is probably so since both are rendered as "[name: label]" with On/Off. Then I click Hint again so the rest of the test runs with hints on. That mirrors the existing comment about clicking Sounds a second time.

In the ad test, the header comment and the PlayAgain half both say the first click only shows the ad and leaves the won screen up. For BackToMenu only the ad text is checked, and without "wait" or "show". I give the first BackToMenu click the same "wait 0.1", "show" sequence as PlayAgain. Then I assert "ad: interstitial", "You Won!" and that the phase is still GAME_WON_PHASE. The comment above it needs rewording so it states this. After the second click the menu must no longer contain "Score", the same as the Resign path. After PlayAgain the HUD's Score and Moves lines must both read 0. That matches the tuple check on the player fields, so the restart is verified on screen and not only in state.

Nothing here changes the helpers from the base class or any production code. Every call is one the file already makes, or Xunit's Assert.True with a message, Vector3.Distance from UnityEngine, and standard string and int methods. No existing assertion is dropped or loosened. The "Moves 1" substring check stays alongside the exact comparison, and each toggle I add is returned to its previous state before the test carries on.

@@ -27,6 +27,23 @@
         return (float)Math.Min(error, 360 - error);
     }
 
+    /// <summary>
+    /// Returns the whole number printed after the label on a HUD line, such as 12 for "Moves 12"
+    /// when asked for "Moves". Unlike a substring check, this cannot mistake "Moves 12" for
+    /// "Moves 1". A reply can hold several screens, so the last matching line wins. Only lines
+    /// that end in a single number, such as Score and Moves, can be read this way; the test fails
+    /// when no line starts with the label.
+    /// </summary>
+    private static int HudNumber(string hud, string label)
+    {
+        string value = null;
+        foreach (string line in hud.Split('\n'))
+            if (line.StartsWith(label + " ", StringComparison.Ordinal))
+                value = line.Substring(label.Length + 1);
+        Assert.True(value != null, "The HUD has no \"" + label + "\" line:\n" + hud);
+        return int.Parse(value);
+    }
+
     [Fact]
     public void TheHudShowsTheGameAndTheArrowTurnsTowardTheExit()
     {
@@ -38,7 +55,17 @@
         // The first tile the player is allowed to reach is used, so the move succeeds on any
         // generated map.
         MapCoordinates step = Game.player.GetAllMovableTilesForPlayer()[0];
-        Assert.Contains("Moves 1", Move(step.x, step.y) + Run("show"));
+        string moved = Move(step.x, step.y) + Run("show");
+        Assert.Contains("Moves 1", moved);
+        Assert.Equal(Game.player.moveCount, HudNumber(moved, "Moves"));
+        Assert.Equal(Game.player.score, HudNumber(moved, "Score"));
+        // Once the player has left the start tile the bearing to the exit has changed, so the
+        // arrow must have turned to follow it. If the step happened to land on the exit there is
+        // no bearing left to check.
+        Run("wait 2");
+        GameObject exit = Tagged("LevelExit");
+        if (Vector3.Distance(Game.player.transform.position, exit.transform.position) > 0.01f)
+            Assert.True(ArrowError(exit) < 1f);
     }
 
     [Fact]
@@ -51,17 +78,26 @@
         // Buttons are rendered as "[name: label]", so the Sounds entry repeats the word.
         foreach (string button in new[] { "Sounds: Sounds: On", "Hint: Hint: On", "Center: Center", "Resign: Resign", "Resume: Resume" })
             Assert.Contains("[" + button + "]", paused);
-        // While paused the move is ignored and the player stays on 4,4.
+        // While paused the move is ignored: the player stays on 4,4 and is not charged a move.
+        int movesBefore = Game.player.moveCount;
         Move(5, 5);
         Assert.Equal(new MapCoordinates(4, 4), PlayerAt);
+        Assert.Equal(movesBefore, Game.player.moveCount);
+        // Hint flips its label like Sounds does; it is clicked again so hints stay on.
+        Assert.Contains("[Hint: Hint: Off]", Run("click Hint", "wait 0.1", "show"));
+        Run("click Hint");
         Assert.Contains("[Sounds: Sounds: Off]", Run("click Sounds", "wait 0.1", "show"));
         Assert.True(Game.am.GetComponent<AudioSource>().mute);
         // Sounds is clicked again so that audio is back on before resuming.
         Run("click Sounds", "click Resume", "wait 0.1");
         Assert.Equal(1f, Time.timeScale);
-        Assert.DoesNotContain("[Resign", Run("show"));
+        string resumed = Run("show");
+        Assert.DoesNotContain("[Resign", resumed);
+        Assert.Equal(movesBefore, HudNumber(resumed, "Moves"));
         Move(5, 5);
         Assert.Equal(new MapCoordinates(5, 5), PlayerAt);
+        Assert.Equal(movesBefore + 1, Game.player.moveCount);
+        Assert.Equal(movesBefore + 1, HudNumber(Run("show"), "Moves"));
         // Resigning restores the time scale to 1, returns to the menu and clears every enemy from
         // the board.
         string menu = Run("click Pause", "click Resign", "wait 0.1", "show");
@@ -89,14 +125,20 @@
         Assert.DoesNotContain("You Won!", again);
         Assert.Contains("Level 1 / 5", again);
         Assert.Equal((0, 0), (Game.player.score, Game.player.moveCount));
+        Assert.Equal(0, HudNumber(again, "Score"));
+        Assert.Equal(0, HudNumber(again, "Moves"));
         Assert.Equal(GameManager.Phase.PLAYER_MOVEMENT_PHASE, Game.currentPhase);
         Win();
         Assert.Equal(GameManager.Phase.GAME_WON_PHASE, Game.currentPhase);
-        // BackToMenu also shows the ad on its first click; the second click reaches the menu and
-        // plays the theme clip.
-        Assert.Contains("ad: interstitial", Run("click BackToMenu"));
+        // BackToMenu also shows the ad on its first click and, like PlayAgain, leaves the won
+        // screen up; the second click reaches the menu and plays the theme clip.
+        string backAd = Run("click BackToMenu", "wait 0.1", "show");
+        Assert.Contains("ad: interstitial", backAd);
+        Assert.Contains("You Won!", backAd);
+        Assert.Equal(GameManager.Phase.GAME_WON_PHASE, Game.currentPhase);
         string menu = Run("click BackToMenu", "wait 0.1", "show");
         Assert.Contains("sound: themeClip", menu);
+        Assert.DoesNotContain("Score", menu);
         Assert.Contains("[NewGame: New Game]", menu);
         Assert.Equal(GameManager.Phase.MENU, Game.currentPhase);
     }
